Exporting to the remote service deletes every existing lesson in the selected courses that has no match in the supplied list, and nothing shows beforehand what will go. Add a Preview call that takes the same inputs as Export plus a required file name. It should write the planned deletions and additions to that file as JSON, send no changes, and leave the caller's lesson list intact. Export itself must behave as before.

With a null FileName, DoExport fetches the existing lessons, compares them with the supplied ones, and goes straight on to one delete command per course in CoursesToClearLessons. The comparison result exists only inside the worker thread. A caller with an incomplete lesson list or a wrong course selection learns of it once the lessons are gone. The existing file mode is no help: as its comment says, a non-null FileName skips the service entirely, so that file cannot say what would be deleted.

The right moment to stop is after the comparison and before DeleteApi is created. By then CoursesToClearLessons holds the ids to delete, grouped by course, and Lessons should hold what is left to add. Writing both there means the preview reports the very data the real run would send, with no second comparison to drift apart from the first. I considered giving FileName a second meaning, but callers already pass either null or a path to Export and rely on what each does. A separate Preview method keeps that signature alone, and the private DoExport takes an optional PlanFileName that Export never supplies.

Two hazards need care. The comparison takes matched entries out of the list it is given. If Preview passed the caller's own list, a later Export with that list would find those lessons missing, treat their existing counterparts as unmatched and delete them. Preview therefore works on a copy, taken after waiting for any earlier run, since that run may still be changing the same list. The other hazard is a null PlanFileName: DoExport would read it as an ordinary export and really delete. Preview rejects null with an ArgumentNullException before any thread starts.

Take one selected course where the service holds lessons A and B, and the caller supplies A and a new lesson C. Today Export is the only way to compare against the service, and it sends a delete command for B and then adds C. Preview with the plan file "plan.json" writes LessonsToDelete with the course id mapped to B's id, and LessonsToAdd containing C; the caller's list still has A and C. If everything matches, the file holds an empty object and an empty array, which is a useful answer in itself.

Progress has to end at the maximum of 4, because callers probably wait on it. The fetch and the comparison account for two steps, so the preview counts the remaining two after the file is written. A failed write lands in the existing catch and counts as an error. Tests should pin down that no delete or add request reaches the service, that the file lists the right ids and lessons, that the supplied list keeps its entries, that null is refused, and that an Export following a Preview with the same list gives the same result as an Export alone.

@@ -3,6 +3,8 @@
  * to a JSON file instead. Export starts a worker thread and returns a results object at once.
  * DoExport fetches the existing lessons and keeps those that already match a supplied lesson. It
  * then deletes the rest, grouped by course, and adds the supplied lessons that were not matched.
+ * Preview makes the same comparison but writes the planned deletions and additions to a JSON file
+ * and sends neither.
  * Each stage raises Progress by one toward a MaxProgress of 4, and any exception ends the run with
  * Errors incremented.
  */
@@ -57,12 +59,41 @@
 			return Results;
 		}
 
+		/// <summary>
+		/// Compares the lessons with the service as Export does, but only writes what would be
+		/// deleted and added to PlanFileName.
+		/// </summary>
+		[CppExport.Member]
+		public ExporterResults Preview(
+		 LocalDate FromDate
+		,LocalDate ToDate
+		,List<Guid> Courses
+		,List<StudicaLesson> Lessons
+		,String PlanFileName
+		) {
+			// Without a plan file DoExport would carry out the changes.
+			if(PlanFileName == null) {
+				throw new ArgumentNullException(nameof(PlanFileName));
+			}
+			if(CurrentThread != null) {
+				CurrentThread.Join();
+			}
+			// The comparison removes matched lessons from its list, so it gets a copy. The caller
+			// can then pass the same list to Export.
+			var LessonsCopy = new List<StudicaLesson>(Lessons);
+			Results = new ExporterResults { _MaxProgress = 4 };
+			CurrentThread = new System.Threading.Thread(() => { DoExport(FromDate, ToDate, Courses, LessonsCopy, null, PlanFileName); });
+			CurrentThread.Start();
+			return Results;
+		}
+
 		void DoExport(
 		 LocalDate FromDate
 		,LocalDate ToDate
 		,List<Guid> Courses
 		,List<StudicaLesson> Lessons
 		,String FileName
+		,String PlanFileName = null
 		) {
 			try {
 				// A non-null FileName skips the service entirely. The lessons are written as
@@ -132,6 +163,21 @@
 					}
 				}
 				Interlocked.Increment(ref Results._Progress);
+				// A preview ends here. It writes what the two stages below would send, and counts
+				// both of them as done.
+				if(PlanFileName != null) {
+					if(!String.IsNullOrEmpty(Path.GetDirectoryName(PlanFileName))) {
+						Directory.CreateDirectory(Path.GetDirectoryName(PlanFileName));
+					}
+					var Settings = new JsonSerializerSettings();
+					Settings.DateFormatString = "yyyy-MM-dd";
+					Settings.Formatting = Formatting.Indented;
+					var Plan = new { LessonsToDelete = CoursesToClearLessons, LessonsToAdd = Lessons };
+					File.WriteAllText(PlanFileName, JsonConvert.SerializeObject(Plan, Settings));
+					Interlocked.Increment(ref Results._Progress);
+					Interlocked.Increment(ref Results._Progress);
+					return;
+				}
 				{
 					var DeleteApi = new DeleteLessonsExternalApi(Configuration);
 					foreach(var CourseAndLessons in CoursesToClearLessons) {
